Rows in the node properties table do not stay where the user left them. The starting order is whatever the map's key iterator gives, and both removing a row and renaming a key onto an existing one renumber every row, so unrelated properties can jump and the whole table refreshes. Show properties sorted by name when a map is loaded. After that, keep every remaining row in its relative place through renames, overwriting renames and removals, with new rows still at the end. Only the affected rows should be refreshed, and removing a nonexistent row should do nothing.

The table model keeps rowPropertyRelations, a map from row number to property key. upDateIndexes clears it and numbers the keys from 0 in the order that the key iterator of nodeProperties gives. That is fine as a way to fill the table once. The trouble is that the same rebuild also serves as the repair step after a removal and after a rename that replaces another key, and at those moments it forgets the order the user is looking at.

The two orders drift apart quite easily. A plain rename removes the old key from the map, puts the new one, and stores the new name at the same row number. The row stays put, but the map may now iterate that key at a different position. Nothing shows at that point. The next operation that calls upDateIndexes makes the table adopt the map's order, and the renamed row moves although the user did nothing to it.

A concrete case: take a java.util.LinkedHashMap with keys a, b and c, which fill rows 0, 1 and 2. Renaming a to d gives rows d, b, c, while the map now iterates b, c, d. Removing row 1, which is b, rebuilds the numbering from the map, so the table shows c, d. The user sees d fall from row 0 to row 1 because b was deleted. What I want is d, c: the same rows as before, minus the one that went.

The overwriting rename has the same flaw. With a, b and c in rows 0 to 2, renaming c to a leaves the map with a and b, and a keeps its old position in the linked map. The rebuild therefore shows a, b, and the row being renamed jumps from 2 to 0. Under the new behaviour the old a row disappears, b moves up to row 0 and the renamed row ends at row 1, carrying the value that belonged to c. The map contents are identical in both cases; only the presentation differs.

The starting order deserves attention too. A hash map has no order that means anything to a reader, so finding a property in a long table is a matter of luck. Sorting the names on load gives a predictable start. A linked map holding zeta and then alpha shows zeta in row 0 today and will show alpha there. I use StringComparer.CurrentCulture because this is text for a person to read, and because it orders names that differ only in case consistently, which a case-insensitive comparer would leave as ties.

Sorting on every rebuild and leaving the rest alone would be the smallest answer, but I reject it. It would make the order predictable and still move rows under the user's hands: a renamed or freshly added property would leap to its alphabetical place on the next removal. Sorting belongs at load time only. After that the row numbering itself has to be the record of the order, adjusted locally rather than derived again.

Swapping nodeProperties for an ordered or sorted map is another option, and a worse one. Changes go straight into the map the dialog is given, and the code that opened the dialog may well depend on that same object. A linked map would not solve renames anyway, since removing a key and putting another sends it to the end. The map stays the caller's, untouched in type and identity, and the order lives in the table model.

A list would be a more natural container for rows than a map keyed by java.lang.Integer. However, rowPropertyRelations is protected internal, so a subclass or another class in the assembly may use it as a java.util.Map. I keep the field and its type, and add two small private helpers. One finds the row showing a given key, answering -1 if there is none. The other takes a row out of the numbering by shifting each later key up one place and removing the last number. Both are linear, which is no worse than a full rebuild.

In setIdentifier the order of steps matters. The row currently holding the new name must be looked up before the renamed row takes that name, otherwise the search could find the renamed row itself. Because this branch is entered only when the names differ, the replaced row can never be the row being renamed. If the replaced row lies above, the renamed row's number drops by one; if it lies below, the number stands. In the example above, the replaced row is 0 and the renamed row goes from 2 to 1. Renaming a to c instead replaces row 2 and leaves the renamed row at 0.

Notifications have to match the narrower change. Today both repair paths call fireTableDataChanged, which tells a Swing table that everything may be different and clears its selection. I send fireTableRowsDeleted for the row that vanishes, and after an overwriting rename also a cell update for column 0 of the renamed row at its final number. The numbering and the map are both complete before the first event goes out, so a listener that reads the model during the event sees the finished state. A rename without a collision keeps sending the single cell update it sends now.

Removal needs one extra decision. Today, asking for a row number that is not in the mapping removes null from the property map, which normally achieves nothing, then rebuilds and refreshes. A table with no selection reports -1, so such a call is plausible. With shifting, a bad number would damage the numbering: for -1 the loop would start before the first row and the last row would be lost. So removeRow returns at once when the row does not exist. The visible difference is that no refresh is sent, and that a removal before any map is loaded no longer fails on the null map.

Adding a row needs no new logic. It takes the map size as the new row number and appends there, which remains correct because the mapping and the map always hold the same number of keys after each operation. The new name may sort earlier than its neighbours, and it still belongs at the end, where the user expects a fresh row; I say so in the comment so that nobody later mistakes it for an oversight. Loading the map again sorts it into place.

From outside, little moves. The way attribute view creates the dialog with its parameterless constructor, and that remains as it is. upDateIndexes keeps its name and signature and still rebuilds from the map, now in sorted order, with a null map leaving the table empty. What still has to be checked is whether the base dialog relies on the selection being cleared after a removal; with a row deletion event the removed row loses its selection, while other selected rows probably remain selected.

Tests should work on the model with a LinkedHashMap, because its iteration order is known. They should pin down the sorted order on load, the d, c result after renaming a to d and removing b, and both collision directions, including the value carried across and the map size. A listener should record the events: one row deletion for a removal, a deletion followed by a cell update for an overwriting rename, and none for removing row -1. A last case should add a row, remove an earlier one and confirm that the added row is still last.

@@ -1,8 +1,10 @@
 /*
  * Edits a map of node properties as a table with one row per key. rowPropertyRelations maps each
- * row number to its key in the order the map's key iterator gives. upDateIndexes rebuilds that
- * mapping after a map is loaded, after a rename that collides with an existing key, and after a
- * removal. Edits go straight into the given map, and getDialogContentElement returns that same
+ * row number to its key. upDateIndexes builds that mapping when a map is loaded, with the keys
+ * sorted by name. From then on the mapping itself holds the row order: a renamed key keeps its
+ * place, a new key goes to the end, and a removed or overwritten key only closes its own gap.
+ * The order is never written to the map, whose own key order is left to its implementation.
+ * Edits go straight into the given map, and getDialogContentElement returns that same
  * map.
  */
 using System;
@@ -21,8 +23,8 @@
 		
 		protected internal override void  setDialogContentElement(object nodeProperties)
 		{
-			// The index is rebuilt right after the map is stored because row numbers follow its
-			// keys, so the table model must already exist.
+			// The index is rebuilt right after the map is stored because the rows start out as its
+			// sorted keys, so the table model must already exist.
 			this.nodeProperties = (java.util.Map) nodeProperties;
 			((NodePropertiesInputDialog.NodePropertiesElementTableModel) table.getModel()).upDateIndexes();
 		}
@@ -48,12 +50,14 @@
 			
 			public virtual void  upDateIndexes()
 			{
-				// Rows are numbered from 0 in key iteration order, so rebuilding can renumber rows
-				// if that order changes. A null map leaves the table empty.
+				// Rows are numbered from 0 in the sorted order of the keys. This discards the order
+				// the user has built up by editing, so it is meant for loading a map and not for
+				// following a single change. A null map leaves the table empty.
 				rowPropertyRelations.clear();
 				if (dialog.nodeProperties != null)
 				{
 					java.util.Iterator propertyIterator = dialog.nodeProperties.keySet().iterator();
+					string[] names = new string[dialog.nodeProperties.size()];
 					int index = 0;
 					while (true)
 					{
@@ -61,10 +65,14 @@
 						{
 							break;
 						}
-						string property = (string) propertyIterator.next();
-						rowPropertyRelations.put(new java.lang.Integer(index), property);
+						names[index] = (string) propertyIterator.next();
 						index++;
 					}
+					Array.Sort(names, StringComparer.CurrentCulture);
+					for (int row = 0; row < names.Length; row++)
+					{
+						rowPropertyRelations.put(new java.lang.Integer(row), names[row]);
+					}
 				}
 				
 			}
@@ -72,6 +80,36 @@
 			protected internal override object  getIdentifier(int row)
 			{
 				return rowPropertyRelations.get(new java.lang.Integer(row));
+			}
+			
+			/// <summary>
+			/// Gives the row that shows the given key, or -1 if no row shows it.
+			/// </summary>
+			private int findRowOf(string name)
+			{
+				for (int row = 0; row < rowPropertyRelations.size(); row++)
+				{
+					if (object.Equals(name, getIdentifier(row)))
+					{
+						return row;
+					}
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Takes an existing row out of the mapping. Later rows move up by one and keep their
+			/// order; the map of properties is not touched.
+			/// </summary>
+			private void  dropRowRelation(int row)
+			{
+				int lastRow = rowPropertyRelations.size() - 1;
+				for (int target = row; target < lastRow; target++)
+				{
+					object following = rowPropertyRelations.get(new java.lang.Integer(target + 1));
+					rowPropertyRelations.put(new java.lang.Integer(target), following);
+				}
+				rowPropertyRelations.remove(new java.lang.Integer(lastRow));
 			}
 			
 			public NodePropertiesElementTableModel(NodePropertiesInputDialog npid)
@@ -95,8 +133,8 @@
 			}
 			
 			/// <summary>
-			/// Renaming keeps the value and, unless another key is replaced, the row number; an
-			/// existing key with the new name is overwritten.
+			/// Renaming keeps the value and the place among the other rows; an existing key with
+			/// the new name is overwritten and its row disappears.
 			/// </summary>
 			protected internal override void  setIdentifier(object identifier, int row)
 			{
@@ -116,17 +154,22 @@
 					// oldName must not be null here; equality is called on it.
 					object value = dialog.nodeProperties.remove(oldName);
 					dialog.nodeProperties.put(newName, value);
-					// A smaller map means the new name replaced an existing key. Example: with
-					// keys a and b, renaming a to b leaves one key, so rows are rebuilt and the
-					// whole table is refreshed.
-					if (rowPropertyRelations.size() != dialog.nodeProperties.size())
-					{
-						upDateIndexes();
-						fireTableDataChanged();
-						return;
-					}
+					// The row of an overwritten key has to be found before this row takes the same
+					// name. Example: with a, b and c in rows 0 to 2, renaming c to a drops row 0,
+					// so b moves to row 0 and the renamed row to row 1.
+					int replacedRow = findRowOf(newName);
+					int renamedRow = row;
 					rowPropertyRelations.put(new java.lang.Integer(row), newName);
-					fireTableCellUpdated(row, 0);
+					if (replacedRow >= 0)
+					{
+						dropRowRelation(replacedRow);
+						if (replacedRow < row)
+						{
+							renamedRow--;
+						}
+						fireTableRowsDeleted(replacedRow, replacedRow);
+					}
+					fireTableCellUpdated(renamedRow, 0);
 				}
 			}
 			
@@ -173,7 +216,8 @@
 				}
 				
 				// The size before the put is the index just past the last row, so the new row is
-				// appended with a null value.
+				// appended with a null value. It stays at the end even if its name sorts earlier,
+				// because sorting happens only when a map is loaded.
 				int newRow = dialog.nodeProperties.size();
 				rowPropertyRelations.put(new java.lang.Integer(newRow), name);
 				dialog.nodeProperties.put(name, null);
@@ -182,12 +226,15 @@
 			
 			public override void  removeRow(int row)
 			{
-				string name = (string) rowPropertyRelations.remove(new java.lang.Integer(row));
-				dialog.nodeProperties.remove(name);
-				// Rows after the removed one shift down by one, so the whole mapping is rebuilt
-				// rather than patched.
-				upDateIndexes();
-				fireTableDataChanged();
+				// A row number without a key, such as -1 for no selection, must not shift any rows.
+				if (!rowPropertyRelations.containsKey(new java.lang.Integer(row)))
+				{
+					return;
+				}
+				dialog.nodeProperties.remove(getIdentifier(row));
+				// Only the gap is closed, so the remaining rows keep the order the user sees.
+				dropRowRelation(row);
+				fireTableRowsDeleted(row, row);
 			}
 		}
 	}
